The escort objective pauses in the very frame the player steps out of the objective circle: spawning stops, the scientist stands still and the text switches back. A player who crosses the edge for a moment, perhaps while fighting, makes the escort stop and start each time.

Designers should be able to allow some seconds outside the circle, set per objective in the inspector, during which the escort carries on exactly as if the player were inside. They should also be able to have a message shown during that time, replaced by the progress text if the player returns. Objectives that set neither must behave as today.

The leave check in `Update` has no notion of time. As soon as `_isActive` is true and `_objectiveCircle.isActivated()` returns false, `playerOutsideCircle` runs. That switches the spawner off, clears `_isActive`, puts `DisplayText` on screen and sets the chase target to null. The check just above it does the reverse: once the circle reports the player again, `playerInCircle` runs. A player hovering on the edge can therefore flip the whole escort back and forth from one frame to the next.

The circle probably travels with the scientist, which would make this worse: anyone who runs slightly ahead to clear the path is outside for a moment and stops the scientist they are trying to move. What is missing is a tolerance between the player being outside and the escort being paused, and how long that should be is a level design decision. So it belongs in the inspector, next to the other public settings of this objective.

I keep `_isActive` as the single switch for a running escort and only delay the moment it goes false. The alternative is to clear it at once and let the chase and the spawner run on under a second flag, but `IsTargetedByEnemies` reads `_isActive` directly, so enemies would lose interest in the scientist while he is still walking. With the delay in front of `playerOutsideCircle`, everything that depends on `_isActive` follows without further work. The meaning of the field shifts slightly, from the player standing in the circle to the escort running, and its comment has to say so, as do the class comment and the one on `IsTargetedByEnemies`.

A coroutine with a wait is another option, since the class already has some. I prefer a counter driven from `Update`, because the circle is polled there anyway and a return simply drops the state. A coroutine would need to be stopped on return, and a forgotten one could pause an escort that has just resumed. Adding `Time.deltaTime` also means that a game halted through the time scale does not use up the player's allowance.

The state is a flag, `_isLeaving`, and a counter, `_outsideTime`. The first frame outside sets the flag and puts the counter at zero, and each later frame outside adds the frame time. When the counter is at or above `leaveGraceTime`, `playerOutsideCircle` runs and clears the flag, so the next departure begins afresh. I want the separate flag rather than reading the counter as a signal, because the counter can stay at zero for several frames while time is frozen, and the message would then be shown again in each of them.

Take a grace time of 2 and steady frames of 0.5 seconds. Today the first frame outside pauses the escort. With the new check the counter reads 0, 0.5, 1, 1.5 and 2 over five consecutive frames outside, and the pause comes on the fifth. If the player is back on the fourth frame instead, the flag is cleared, the spawner and the chase target have never been touched, and a later exit starts again from zero.

With the default of 0, the first frame outside sets the counter to 0, the comparison of 0 with 0 holds, and `playerOutsideCircle` runs in that same frame, just as now. A negative value typed into the inspector behaves the same way. Objectives that leave the new fields alone keep their behaviour, including one created in code through `AddComponent`, as a mission test does; there `LeavingText` may well be null, so I check it with `string.IsNullOrEmpty`.

The message needs some care. It should appear only when there is time to react, so it is shown only for a grace time above 0; otherwise `DisplayText` would overwrite it immediately. On a return it has to give way to `ProgressText`, because `playerInCircle` does not run again while `_isActive` is still true. When no message is configured, nothing replaced the progress text, so I do not show it a second time. The key goes through `Localizer.text`, like `DisplayText` and `ProgressText`.

Keeping the escort running also means the scientist can die while the player is just outside. The failure check follows the leave check in the same frame, so a failure text is shown after the leaving message and not before it. He can probably also reach the beacon and complete the objective during that time, which I consider right, since the escort counts as running.

Tests should pin down that a grace time of 0 pauses on the first frame outside, and that with 2 seconds the escort is still targeted by enemies at 1.5 and paused at 2. They should also cover a return in between that resets the count and brings the progress text back, and an empty message key that leaves the text untouched.

@@ -3,9 +3,9 @@
  * SetActive starts the objective, the scientist is invulnerable, its enemy spawner is off and
  * attackers give it zero priority. Once started, Update watches the objective circle. While the
  * player is inside, enemies spawn, the scientist becomes damageable and chases the beacon; leaving
- * the circle stops spawning and chasing. Reaching the beacon completes the objective and the
- * scientist's death fails it. Each outcome runs only once, guarded by finishedPlay, and is
- * reported to MissionController.
+ * the circle stops spawning and chasing, at once or after leaveGraceTime seconds. Reaching the
+ * beacon completes the objective and the scientist's death fails it. Each outcome runs only once,
+ * guarded by finishedPlay, and is reported to MissionController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,14 @@
     /// </summary>
     public bool godMode;
     public GameObject completeEffect;
+    /// <summary>
+    /// Seconds the player may be outside the circle before the escort pauses; 0 pauses at once.
+    /// </summary>
+    public float leaveGraceTime = 0f;
+    /// <summary>
+    /// Localization key shown while that time runs; if empty, the progress text stays.
+    /// </summary>
+    public string LeavingText;
 
     [Header("Death")]
     public ParticleSystem deathBloodPuddle;
@@ -64,10 +72,18 @@
     /// </summary>
     private bool _finished;
     /// <summary>
-    /// True while the player stands in the circle, unlike _isObjectiveStarted, which stays true
-    /// from SetActive on.
+    /// True while the escort runs: the player stands in the circle or left it less than
+    /// leaveGraceTime ago. _isObjectiveStarted, in contrast, stays true from SetActive on.
     /// </summary>
     private bool _isActive;
+    /// <summary>
+    /// True while the player is outside the circle and the grace time still runs.
+    /// </summary>
+    private bool _isLeaving;
+    /// <summary>
+    /// Seconds outside the circle, counted from the frame that sets _isLeaving.
+    /// </summary>
+    private float _outsideTime;
     /// <summary>
     /// Captured in SetActive and used as the reference distance in GetProgress.
     /// </summary>
@@ -131,9 +147,9 @@
             if (!_isActive && _objectiveCircle.isActivated())
                 playerInCircle();
 
-            // Deactivate
-            if (_isActive && !_objectiveCircle.isActivated())
-                playerOutsideCircle();
+            // Deactivate, at once or when the grace time has run out
+            if (_isActive)
+                updateLeaving();
 
             //Fail mission
             if (isFailed())
@@ -232,8 +248,37 @@
     private void playerOutsideCircle() {
         _spawner.setActive(false);
         _isActive = false;
+        _isLeaving = false;
         _ingameText.showText(Localizer.text(DisplayText));
         _targetChaseHandler.setTarget(null);
+    }
+
+    /// <summary>
+    /// Runs each frame of an active escort. Counts the time outside the circle and pauses the
+    /// escort once leaveGraceTime is reached; coming back earlier resets the count.
+    /// </summary>
+    private void updateLeaving() {
+        bool hasLeavingText = !string.IsNullOrEmpty(LeavingText);
+
+        if (_objectiveCircle.isActivated()) {
+            // playerInCircle does not run again here, so the progress text is restored by hand.
+            if (_isLeaving && hasLeavingText)
+                _ingameText.showText(Localizer.text(ProgressText));
+            _isLeaving = false;
+            return;
+        }
+
+        if (!_isLeaving) {
+            _isLeaving = true;
+            _outsideTime = 0f;
+            if (leaveGraceTime > 0f && hasLeavingText)
+                _ingameText.showText(Localizer.text(LeavingText));
+        } else {
+            _outsideTime += Time.deltaTime;
+        }
+
+        if (_outsideTime >= leaveGraceTime)
+            playerOutsideCircle();
     }
 
     /// <summary>
@@ -311,8 +356,8 @@
     }
 
     /// <summary>
-    /// Enemies target the scientist only while the player is in the circle and neither outcome has
-    /// happened.
+    /// Enemies target the scientist only while the escort runs, grace time included, and neither
+    /// outcome has happened.
     /// </summary>
     public bool IsTargetedByEnemies() {
         return _isActive && !IsFinished() && !isFailed();
